The customer-label definitions only translate one way: from an RFM segment or churn status to a label. Reports that filter or drill down by label, such as showing every customer marked Spada, have no way to ask which segments or statuses produce that label. They would have to copy the segment names and keep them in sync by hand. Two RFM segments collapse into Spada, so there is no simple one-to-one reverse. I want a supported way to list, for a given label, the RFM segments and the churn statuses behind it. The list should be in their numbered order, and an empty result should come back for Brak or unknown labels.

Today the class holds two forward maps, `ZSegmentuRfm` and `ZeStatusuChurn`, both ordinal dictionaries from numbered names like "4. Wymagają uwagi" or "2. zagrożony" to a label constant. `DlaSegmentuRfm` and `DlaStatusuChurn` wrap them and fall back to `Brak`. That serves the per-row case, where the contractor definitions set `r["etykieta"]` from a customer's RFM segment. Nothing answers the opposite question. The summary on `ZSegmentuRfm` even says the mapping cannot be reversed. That is true only in the sense that it is not one-to-one. It is a perfectly good one-to-many mapping, and a filter on a label needs exactly that many-side list.

The cause of the gap is that the label is derived data. Anyone who wants "all Spada customers" has to filter on the underlying segment or status, and the only record of which segments count as Spada is the two dictionaries here. Making those dictionaries the one source for the reverse direction keeps callers from hardcoding "4. Wymagają uwagi" and "5. Zagrożeni" somewhere else and drifting when the mapping changes.

I will add two public lookups, `SegmentyRfmDla` and `StatusyChurnDla`, and have both delegate to one private helper `Odwrotnie`. The helper walks the given dictionary and collects every key whose value matches the label ordinally. I considered building two precomputed reverse dictionaries next to the forward ones. With seven and three entries that buys nothing. It also adds a second structure that has to be kept consistent and more static initialisation-order concerns. A linear scan over the existing maps cannot disagree with them. The comparison is `StringComparison.Ordinal`, which matches how the forward maps compare keys and how the label constants are compared elsewhere. A lowercase "spada" therefore gives nothing, just as an unprefixed "Mistrzowie" gives `Brak` today.

Order matters for a filter list or a legend. Enumeration order of a `Dictionary` is not something I want to rely on, so I sort the result with `StringComparer.Ordinal`. Every key starts with a single digit and a dot, so ordinal sorting reproduces the numbering: "4. Wymagają uwagi" comes before "5. Zagrożeni". If a segment ever got a two-digit number this would break. That is not the case now, and I will say in the comment that the order follows the numbering.

For edge cases, null returns an empty list straight away, mirroring how the forward methods treat null. `Brak` is never a value in either map, so asking for it also yields an empty list, as does any unknown word. The churn map only produces Aktywny, Spada and Utracony. So `StatusyChurnDla` for VIP, Uśpiony or Nowy is empty by design rather than by mistake, and I will note that on `ZeStatusuChurn`. Returning an empty list instead of null keeps callers free of null checks when they feed the result into a filter.

Some examples of the results. `SegmentyRfmDla("Spada")` returns "4. Wymagają uwagi" and "5. Zagrożeni", and `StatusyChurnDla("Spada")` returns "2. zagrożony". `SegmentyRfmDla("Nowy")` returns just "3. Obiecujący nowi", while `StatusyChurnDla("VIP")` returns an empty list. Today none of these questions can be asked of the class at all, while `DlaSegmentuRfm("5. Zagrożeni")` still gives Spada, unchanged.

Besides the new members, three comments need updating: the file header says null or unknown input gives Brak, which now applies only to the forward lookups; the `ZSegmentuRfm` summary's "cannot be reversed" would be misleading next to a reverse lookup; and the churn summary should mention the empty result. Existing members, constants and `Objasnienie` stay as they are, so the existing call site compiles and behaves the same. A test should pin down the two-element Spada result in numbered order, a single-element result for Nowy, empty lists for null, `Brak`, "spada" and churn-less labels. It should also check a round trip: every key returned for a label, passed to the forward method, gives that label back.

@@ -1,6 +1,8 @@
 /*
  * Maps RFM segment names and churn statuses onto one-word customer labels. Lookups use exact,
- * ordinal matches on the numbered names, and null or unknown input gives Brak.
+ * ordinal matches on the numbered names, and null or unknown input gives Brak. The reverse
+ * lookups list the numbered names behind a label and give an empty list for null, Brak or
+ * unknown labels.
  */
 namespace BI.Dane.Raporty.Definicje;
 
@@ -30,7 +32,8 @@
         [VIP, Aktywny, Spada, Uspiony, Utracony, Nowy];
 
     /// <summary>
-    /// Two segments collapse into Spada, so the mapping cannot be reversed.
+    /// Two segments collapse into Spada, so the mapping is not one-to-one; use SegmentyRfmDla
+    /// to list every segment behind a label.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, string> ZSegmentuRfm = new Dictionary<string, string>(StringComparer.Ordinal)
     {
@@ -44,7 +47,8 @@
     };
 
     /// <summary>
-    /// Churn statuses only produce Aktywny, Spada or Utracony.
+    /// Churn statuses only produce Aktywny, Spada or Utracony, so StatusyChurnDla gives an empty
+    /// list for VIP, Uśpiony and Nowy.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, string> ZeStatusuChurn = new Dictionary<string, string>(StringComparer.Ordinal)
     {
@@ -61,4 +65,33 @@
 
     public static string DlaStatusuChurn(string? status) =>
         status != null && ZeStatusuChurn.TryGetValue(status, out var e) ? e : Brak;
+
+    /// <summary>
+    /// Segmenty RFM dające daną etykietę, w kolejności numeracji.
+    /// Example: Spada gives '4. Wymagają uwagi' and '5. Zagrożeni'; Brak or an unknown label gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<string> SegmentyRfmDla(string? etykieta) =>
+        Odwrotnie(ZSegmentuRfm, etykieta);
+
+    /// <summary>
+    /// Statusy churn dające daną etykietę, w kolejności numeracji.
+    /// Example: Spada gives '2. zagrożony'; VIP gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<string> StatusyChurnDla(string? etykieta) =>
+        Odwrotnie(ZeStatusuChurn, etykieta);
+
+    private static IReadOnlyList<string> Odwrotnie(IReadOnlyDictionary<string, string> mapa, string? etykieta)
+    {
+        if (etykieta == null)
+            return [];
+
+        var wynik = new List<string>();
+        foreach (var (klucz, wartosc) in mapa)
+            if (string.Equals(wartosc, etykieta, StringComparison.Ordinal))
+                wynik.Add(klucz);
+
+        // Klucze zaczynają się od numeru, więc sortowanie porządkowe odtwarza numerację.
+        wynik.Sort(StringComparer.Ordinal);
+        return wynik;
+    }
 }
